In target mode, a Warp action can only land exactly on the chosen Transform. To arrive two metres in front of a door or a little above a platform, the scene needs an extra empty object just to mark the spot. Let target mode take a position offset from the target, measured along the target's own axes or, if the user picks World Axes, along the world's. Scripts should be able to set both. Existing actions must warp where they do now, exported data must keep its shape, and the panel must not grow taller.

In target mode the pos getter copies target.position into _posInEditor and returns its three components. Nothing sits between the Transform and the result, so the warp point is the pivot of whatever object is bound. If that object is a door, the player arrives inside the door. The only way around it today is a separate empty object placed by hand, or a switch to number mode, which stops following the target.

What is missing is a displacement that belongs to the action and is applied on each read. Because pos is recomputed from the live Transform every time, an offset added at that point keeps following the target when it moves, which is what makes it better than copying numbers once.

An offset needs a frame of reference. For a spot in front of a door, the offset has to turn with the door, so the target's own axes are the natural default. For a spot above a tilted platform, up should mean world up. Both are ordinary cases, so I want a vector and a single boolean, with false meaning the target's axes. An enum would read a little better in code but gives nothing more for two choices.

I considered target.TransformPoint for the first case, since it is one call. It also applies the object's scale, so an offset of 2 on an object scaled by 3 would land 6 units away. Someone typing a distance expects that distance, so I rotate the offset by the target's rotation and add it to the position, leaving scale out.

Take a target at (1, 2, 3) with no rotation. Today pos returns [1, 2, 3] and there is no means of getting anything else. With an offset of (0, 0, 2) the new getter returns [1, 2, 5] and stores that. If the target is turned 90 degrees about Y, the same offset becomes (2, 0, 0) and pos gives [3, 2, 3], up to float rounding, while the world axes setting still gives [1, 2, 5].

With a zero offset the rotated vector is zero too, so the sum is the target's position and the result is what it is now. Actions saved before this have no value for the two new fields, and Unity loads them as zero and false, so they keep their warp point. The despawn height components build their action with new Warp(), which starts from those same defaults.

For JSON, the offset's effect is already contained in the pos array. Writing the offset as well would add keys the reading side probably does not know, and would invite applying it twice. So the fields and the properties over them carry [JsonIgnore], while [SerializeField] lets Unity keep the values in the scene, the same arrangement the mode flag uses.

The switch into number mode also has to change. It seeds posInEditor from target.position, so with an offset of (0, 0, 2) the number fields would open at (1, 2, 3) although the action was warping to (1, 2, 5). Pressing a mode button should not move the destination, so the seeding goes through the same calculation as the getter. The rotation seed right after it stays as it is, because the offset only concerns position.

The less obvious place is onUpdate. When no target is bound it creates a Warp_Target object at _posInEditor. Once pos has been read in target mode, that stored position already includes the offset. Suppose the target is deleted with (1, 2, 5) stored and an offset of (0, 0, 2). The present placement would put the object at (1, 2, 5), and the next read would add the offset again and return [1, 2, 7]. Taking the offset off first puts the object at (1, 2, 3), and the read stays at [1, 2, 5].

That subtraction needs the rotation before the position, since an offset along the target's axes depends on how the new object is turned. So I build the quaternion from _rotateInEditor first and use it for both. I apply this in number mode as well: the object may then sit apart from the typed numbers if an offset is left over, but switching to target mode resolves to exactly those numbers, up to rounding. With a zero offset the object goes where it goes today.

One corner remains. If someone types an offset on a brand new action before any target exists, the stored position is still zero and the created object lands at the negated offset, so the warp point is the origin. That follows the same rule, that the stored position is the destination, and the object can be moved or replaced afterwards, so I accept it rather than adding a special case.

In the panel, target mode draws its object field at y + 40, and the row at y + 60 is laid out only for the rotation rectangle. That leaves a free row for the offset vector, with a 100-pixel World Axes button at its right end. Nothing reaches beyond y + 80, so callers that hand over a rectangle of the current size probably need no change. I leave the vector as typed when the axes change; converting it would fill the fields with rounded fractions.

The neighbouring labels go through TranslationDatabase.GetTranslation with keys. New keys would have to exist in that database, and how it treats an unknown key still has to be checked, so the two new labels are plain English for now. Moving them over later is a small follow-up. The clone method must copy both new values, otherwise a duplicated action would silently snap back onto the target.

Tests should pin the zero offset returning the target's position, the 90-degree case in both axis settings, and a scaled target giving the same distance as an unscaled one. The most valuable one reads pos with an offset, clears the target, calls onUpdate and reads pos again, expecting the same point within a small tolerance. A clone should report the same pos as its source, and the serialized JSON should contain neither of the new values.

@@ -2,8 +2,10 @@
  * Edits an action holding a position and rotation, either taken from a scene Transform (target
  * mode) or typed as two vectors (number mode). Both modes share the stored vectors. In target
  * mode, each read of pos or rotate copies the transform's current pose into them, and switching to
- * number mode seeds them from the target. The JSON-facing pos and rotate arrays are built from
- * these vectors, and onUpdate creates a scene object at the stored pose when no target is bound.
+ * number mode seeds them from the target. Target mode can also shift the position by an offset,
+ * measured along the target's own axes or the world axes; the stored position then includes it.
+ * The JSON-facing pos and rotate arrays are built from these vectors, and onUpdate creates a scene
+ * object when no target is bound, placed so that object plus offset gives the stored position.
  */
 using System;
 using ALVERIX.SolvaZo.Core;
@@ -26,6 +28,15 @@
         /// </summary>
         [SerializeField] private Vector3 _posInEditor;
         [SerializeField] private Vector3 _rotateInEditor;
+        /// <summary>
+        /// Added to the target's position in target mode. Zero, which actions saved without an
+        /// offset load with, lands exactly on the target.
+        /// </summary>
+        [JsonIgnore] [SerializeField] private Vector3 _posOffset;
+        /// <summary>
+        /// False measures the offset along the target's own axes, true along the world axes.
+        /// </summary>
+        [JsonIgnore] [SerializeField] private bool _offsetInWorldAxes;
         [JsonIgnore] public Transform target;
         public string type => "warp";
 
@@ -33,9 +44,10 @@
         {
             get
             {
-                // Reading has a side effect. With a target at (1, 2, 3) this returns [1, 2, 3] and
-                // stores that position; with no target it returns the last stored value.
-                if (target_mode && target != null) _posInEditor = target.position;
+                // Reading has a side effect. With a target at (1, 2, 3) and no offset this returns
+                // [1, 2, 3] and stores that position; an offset of (0, 0, 2) on an unrotated target
+                // makes it [1, 2, 5]. With no target it returns the last stored value.
+                if (target_mode && target != null) _posInEditor = GetOffsetPosition();
                 return new[]
                 {
                     posInEditor.x,
@@ -79,6 +91,27 @@
         }
 
         /// <summary>
+        /// Distance from the target to the warp point, used in target mode. Marked [JsonIgnore]
+        /// because the pos array already contains its effect.
+        /// </summary>
+        [JsonIgnore]
+        public Vector3 posOffset
+        {
+            get => _posOffset;
+            set => _posOffset = value;
+        }
+
+        /// <summary>
+        /// Whether posOffset follows the world axes instead of turning with the target.
+        /// </summary>
+        [JsonIgnore]
+        public bool offsetInWorldAxes
+        {
+            get => _offsetInWorldAxes;
+            set => _offsetInWorldAxes = value;
+        }
+
+        /// <summary>
         /// Title, mode buttons and two value rows; the popup height is 22 * (4 + 1) = 110.
         /// </summary>
         [JsonIgnore] public int fieldLength => 4;
@@ -95,6 +128,10 @@
             var transformRect = new Rect(rect.x, rect.y + 40, rect.width, 20);
             var positionRect = new Rect(rect.x, rect.y + 40, rect.width, 20);
             var rotateRect = new Rect(rect.x, rect.y + 60, rect.width, 20);
+            // Target mode has no use for rotateRect, so the offset and its axes button take that
+            // row and the layout keeps its height.
+            var offsetRect = new Rect(rect.x, rect.y + 60, rect.width - 100, 20);
+            var axesRect = new Rect(offsetRect.x + offsetRect.width, rect.y + 60, 100, 20);
 
             EditorGUI.LabelField(titleRect, TranslationDatabase.GetTranslation("HEOActionLabel_Warp"));
             var lastState = target_mode;
@@ -115,11 +152,11 @@
             if (target_mode != lastState)
             {
                 // Only a switch into number mode with a target copies the pose, so the fields open
-                // at the target's position and rotation. Switching back to target mode leaves the
-                // vectors alone until pos or rotate is next read.
+                // at the target's position, offset included, and its rotation. Switching back to
+                // target mode leaves the vectors alone until pos or rotate is next read.
                 if (!target_mode && target != null)
                 {
-                    posInEditor = target.position;
+                    posInEditor = GetOffsetPosition();
                     rotateInEditor = target.rotation.eulerAngles;
                 }
             }
@@ -128,6 +165,11 @@
             {
                 target = (Transform)EditorGUI.ObjectField(transformRect, TranslationDatabase.GetTranslation("HEOActionLabel_Warp_Target"), target,
                     typeof(Transform), true);
+                // Changing the axes keeps the typed numbers, so the warp point may move on a
+                // rotated target.
+                posOffset = EditorGUI.Vector3Field(offsetRect, "Position Offset", posOffset);
+                offsetInWorldAxes = GUI.Toggle(axesRect, offsetInWorldAxes, "World Axes",
+                    EditorStyles.miniButton);
             }
             else
             {
@@ -144,14 +186,37 @@
                 // Runs in either mode. Once target is set, later calls create nothing more;
                 // Quaternion.Euler turns the stored angles back into a rotation.
                 var gameObject = new GameObject { name = "Warp_Target" };
-                gameObject.transform.position = _posInEditor;
-                gameObject.transform.rotation = Quaternion.Euler(_rotateInEditor);
+                var rotation = Quaternion.Euler(_rotateInEditor);
+                // The stored position is the warp point itself, so the offset comes off here.
+                // Otherwise the next read of pos in target mode would add it a second time.
+                gameObject.transform.position = _posInEditor - GetWorldOffset(rotation);
+                gameObject.transform.rotation = rotation;
                 target = gameObject.transform;
             }
         }
 
         /// <summary>
-        /// The target, the mode and the stored position and rotation are copied.
+        /// The point target mode warps to. Callers check first that a target is bound.
+        /// </summary>
+        private Vector3 GetOffsetPosition()
+        {
+            return target.position + GetWorldOffset(target.rotation);
+        }
+
+        /// <summary>
+        /// The offset as a world-space vector for a target with the given rotation. The target's
+        /// scale plays no part, so an offset of 2 is always 2 units long.
+        /// </summary>
+        private Vector3 GetWorldOffset(Quaternion targetRotation)
+        {
+            // On a target turned 90 degrees about Y, (0, 0, 2) becomes (2, 0, 0) along its own
+            // axes and stays (0, 0, 2) along the world axes.
+            return _offsetInWorldAxes ? _posOffset : targetRotation * _posOffset;
+        }
+
+        /// <summary>
+        /// The target, the mode, the stored position and rotation, and the offset with its axes
+        /// setting are copied.
         /// </summary>
         public IAction clone()
         {
@@ -161,7 +226,9 @@
                 target = this.target,
                 target_mode = this.target_mode,
                 _posInEditor = this._posInEditor,
-                _rotateInEditor = this._rotateInEditor
+                _rotateInEditor = this._rotateInEditor,
+                _posOffset = this._posOffset,
+                _offsetInWorldAxes = this._offsetInWorldAxes
             };
             return action;
         }
